Showing the debug camera at any size overwrites the main camera's viewport and depth with fixed values, so a game whose main camera has its own depth or a letterboxed view never gets them back. Switching the debug camera component off at full size is worse: the main view stays stuck in the tiny corner. The main camera should return to exactly the view it had once full size ends, and also when the component is disabled or destroyed. Enabling it again should bring the full-size view back. A debugging aid must not alter the game it observes.

The trouble sits in the two blocks of SetCameraSize that handle FULL and everything else. At FULL the main camera gets tinyViewport and depth 1, and this camera gets depth 0. At any other size the main camera gets fullViewport and depth 0, and this camera gets depth 1. Nothing reads what the main camera had before either assignment, so the first size change discards it, even when the new size is only a small inset that has no reason to touch the main camera at all.

Those constants are right only for a main camera that already covers the screen at depth 0. Suppose the game gives it the rect (0, 0, 1, 0.9) and depth -1. Under the present lines, going to TINY sets its rect to fullViewport, which by its name and the existing comment is the whole screen, and its depth to 0. Going on to FULL and then back to any other size ends in the same place. The letterbox is gone and the depth is one higher than the game chose, until something else resets them.

With the new lines the same camera is left alone at TINY: it keeps (0, 0, 1, 0.9) and -1, and this camera takes depth 0, one above it. At FULL the main camera's values are remembered, it moves to tinyViewport at depth 0, and this camera drops to -1 beneath it. On leaving FULL the main camera is back at (0, 0, 1, 0.9) and -1. For a main camera that starts out full screen at depth 0, the depths come out as 0 and 1 at the small sizes and swapped at FULL, which is what the present code assigns.

The second gap is lifetime. Only another size change moves the main camera out of the corner. If this component is disabled or destroyed at FULL, the main camera keeps tinyViewport, which is a quarter of the screen in each direction, and nothing is left that would put it back. So the restore has to hang on OnDisable as well, which Unity also calls when an enabled component is destroyed.

I considered recording the main camera's view once in Start and always restoring that. It is shorter, but it freezes whatever the game had at startup, and a later legitimate change to the viewport or depth would be undone by the next size change. Taking the values at the moment of the swap keeps the remembered state as fresh as it can be and confines it to the only size that needs it. A change the game makes to the main camera during FULL is still overwritten on the way out; I accept that, because at that point there is no way to tell it apart from the swap itself.

I keep a reference to the camera that was swapped and do not look up Camera.main again when restoring. The game may switch main cameras while the views are swapped, and a fresh lookup would then write one camera's viewport onto another and leave the first one in the corner. If the remembered camera has been destroyed in the meantime, Unity's null comparison skips the writes and the reference is simply cleared.

Restoring comes first on every size change, before the branch on FULL. That makes a repeated request for FULL safe: the main camera goes back to its own view and is captured from there, so tinyViewport can never be remembered as if it were the game's viewport. It also means the inset branch reads the main camera's real depth when it adds one, not the raised depth from the swap.

On disable, returning the main view is not enough by itself. This camera would still be drawing full screen at the very depth the main camera has just been given back, and which of the two ends up on top would be uncertain. So OnDisable also turns this camera off, but only when a swap is actually in effect. An inset at TINY or CORNER does not disturb the main camera, so disabling the component there leaves its camera as it is.

Turning the camera off creates a duty to turn it on again, so a flag records that a swap was interrupted. OnEnable then applies the current size once more, which captures the main camera afresh. On the very first enable the flag is false, so nothing happens before Start has filled in the viewports. If no main camera exists at the moment of enabling, the resume is skipped and this camera stays off until a size is next set; throwing from OnEnable would be worse. Any size change clears the flag, because a size picked while the component is disabled, probably through a message, replaces the interrupted one.

One difference will be noticeable in some scenes. This camera's depth now follows the main camera's, so with a main camera at -1 the inset draws at depth 0 where it draws at 1 today. A third camera at depth 0 or above may therefore cover or tie with the inset. I prefer that to the present behaviour, since being one above the main camera is what the inset needs, and a fixed 1 fails outright as soon as the main camera itself sits at 1 or higher.

The switch that picks this camera's own rect can stay, as it already gives the right viewport for TINY, CORNER and FULL. The comment about the swap moves along with the code that performs it, and the summary at the top of the file should state the new promise, since it is what someone adding this component to a scene wants to know.

A play-mode test should give the main camera an unusual rect and a depth of -1, step through the sizes, and check that both values are untouched at TINY and CORNER and back after FULL. It should disable the component at FULL and check that the main view is restored and this camera is off, then enable it and check that the swap returns. Two more cases are worth pinning down: a different main camera taking over during FULL, and a main camera destroyed during FULL, where leaving that size must restore nothing and must not throw as long as another main camera exists.

@@ -1,8 +1,9 @@
 /*
  * Drives a secondary overhead camera that follows the main camera, can zoom, and can be shown at
- * three screen sizes, swapping places with the main view at full size. Start binds the target and
- * the viewports, Update places the camera by mode, and the pre- and post-render hooks turn fog off
- * only while this camera draws.
+ * three screen sizes, swapping places with the main view at full size. The main camera gets its
+ * own viewport and depth back when full size ends or this component is disabled. Start binds the
+ * target and the viewports, Update places the camera by mode, and the pre- and post-render hooks
+ * turn fog off only while this camera draws.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
 		private float offsetBack = 8f;
 
+		// The main camera while the views are swapped, otherwise null, with the viewport and depth
+		// it had just before the swap.
+		private Camera swappedCamera;
+
+		private Rect swappedRect;
+
+		private float swappedDepth;
+
+		// True when disabling this component interrupted a swap that enabling it should resume.
+		private bool resumeSwap = false;
+
 		private void Start()
 		{
 			target = Camera.main.gameObject;
@@ -36,6 +48,15 @@
 			fullViewport = new Rect(0f, 0f, 1f, 1f);
 			cornerViewport = new Rect(0f, 0f, 0.5f, 0.5f);
 			tinyViewport = new Rect(0f, 0f, 0.25f, 0.25f);
+		}
+
+		private void OnEnable()
+		{
+			// False on the first enable, which comes before Start has set the viewports.
+			if (resumeSwap && Camera.main != null)
+			{
+				SetCameraSize(size);
+			}
 		}
 
 		private void Update()
@@ -73,6 +94,18 @@
 			RenderSettings.fog = revertFogState;
 		}
 
+		private void OnDisable()
+		{
+			// Also runs on destruction. This camera stops along with the swap, since it would
+			// otherwise fill the screen at the same depth as the restored main camera.
+			if (swappedCamera != null)
+			{
+				RestoreMainCamera();
+				GetComponent<Camera>().enabled = false;
+				resumeSwap = true;
+			}
+		}
+
 		public void Zoom(float diff)
 		{
 			// Height never drops below 1, and the clip planes keep an 18-unit band around it. For
@@ -96,19 +129,18 @@
 			this.size = size;
 			// The camera renders for every size except the enum's default value.
 			GetComponent<Camera>().enabled = size != default(DebugCameraSize);
-			// At FULL the views swap: the main camera shrinks to the tiny corner and draws on top,
-			// while this camera fills the screen beneath it.
+			resumeSwap = false;
+			// Any earlier swap is undone first, so the main camera's own view is what a new swap
+			// remembers and what the depth below is based on.
+			RestoreMainCamera();
 			if (size == DebugCameraSize.FULL)
 			{
-				Camera.main.rect = tinyViewport;
-				Camera.main.depth = 1f;
-				GetComponent<Camera>().depth = 0f;
+				SwapWithMainCamera();
 			}
-			if (size != DebugCameraSize.FULL)
+			else
 			{
-				Camera.main.rect = fullViewport;
-				Camera.main.depth = 0f;
-				GetComponent<Camera>().depth = 1f;
+				// One above the main camera, so the inset draws on top of it.
+				GetComponent<Camera>().depth = Camera.main.depth + 1f;
 			}
 			switch (size)
 			{
@@ -123,5 +155,28 @@
 					break;
 			}
 		}
+
+		private void SwapWithMainCamera()
+		{
+			// The main camera shrinks to the tiny corner and draws on top, while this camera fills
+			// the screen beneath it at the depth the main camera had.
+			swappedCamera = Camera.main;
+			swappedRect = swappedCamera.rect;
+			swappedDepth = swappedCamera.depth;
+			swappedCamera.rect = tinyViewport;
+			swappedCamera.depth = swappedDepth + 1f;
+			GetComponent<Camera>().depth = swappedDepth;
+		}
+
+		private void RestoreMainCamera()
+		{
+			// Null without a swap, and also when the camera was destroyed during one.
+			if (swappedCamera != null)
+			{
+				swappedCamera.rect = swappedRect;
+				swappedCamera.depth = swappedDepth;
+			}
+			swappedCamera = null;
+		}
 	}
 }
